Every template item can be shrunk to a single character cell, and an item kind that needs more room has no way to say so. Let a derived item state the smallest size it accepts, in character cells per axis, and have size correction respect it. Items that state nothing must keep exactly the sizes they get today. This keeps such items from being resized until they are useless.

CorrectSize snaps a requested size through CorrectPoint and then handles only one case: an axis that comes out at zero or below is raised to one CharSize cell. That floor is fixed in the method, and CorrectSize is not virtual, so a derived item that makes no sense in one cell has nowhere to put its own limit. Overriding CorrectPoint is the nearest hook, but it receives a bare point and is a snapping step, so a size limit placed there could not tell a size from a location.

I want the limit expressed in cells, because that is the unit the existing floor already uses, and it then scales with CharSize. A virtual read-only property returning 1 by 1 fits better than a stored value with a protected setter. A stored value set in a derived constructor would arrive after the base constructor has run, and the current size would then need correcting a second time. With a virtual getter the answer is available from the first call. The price is that an override must not rely on state its own constructor sets up, so the property's comment should say that.

The correction belongs in CorrectSize and not in a size setter. TemplateItemPanel calls DisplayedItem.CorrectSize(ref size) itself, so a limit applied only in a setter could let the editor work with a size the item then refuses. Placed here, both get the same answer.

With 17x17 cells, a request of 10x60 snaps to 0x51 and today becomes 17x51. For an item declaring 4 by 2 cells the floor is 68x34, so the same request gives 68x51, and a request of 100x20, which today ends as 85x17, gives 85x34. The default needs care. Simply replacing the zero check with a comparison against one full cell would look equivalent, but BaseRotatedTextTemplateItem overrides CorrectPoint and may probably produce positive sizes smaller than a cell, which pass through untouched now. So I keep the zero checks as they are and apply the declared minimum only on an axis where it exceeds one. That also makes a careless override returning zero or a negative number harmless, since the one-cell floor still stands.

Tests should pin that an item without an override still turns 10x60 into 17x51, that a 4 by 2 item gives the two results above, that a minimum of 0 by 0 behaves like the default, and that the axes are independent, for instance with 4 by 1. A size already above the minimum must come through with only the snapping applied. One thing still has to be checked: geometry restored from a saved template probably does not pass through CorrectSize, so an older, smaller item would keep its size until it is next resized. I accept that, because enlarging items on load could disturb existing layouts.

@@ -422,6 +422,16 @@
                     this.resizeMarks = value;
             }
         }
+        /// <summary>
+        /// Smallest size of the item in character cells, applied by CorrectSize on each axis. A
+        /// derived item overrides it when a single cell is not enough; a value of one or less
+        /// leaves the usual minimum of one cell. The base constructor already reads it, so an
+        /// override must not depend on state set in the derived constructor.
+        /// </summary>
+        protected internal virtual Size MinimumTextSize
+        {
+            get { return new Size(1, 1); }
+        }
         protected internal bool Interectable
         {
             get { return this.interectable; }
@@ -736,8 +746,9 @@
             point = new Point(pnt.X * CharSize.Width, pnt.Y * CharSize.Height);
         }
         /// <summary>
-        /// Enforces a minimum of one cell on each axis; 10x60 snaps to 0x51 and is then raised to
-        /// 17x51.
+        /// Enforces a minimum of one cell on each axis, or of MinimumTextSize where that is larger;
+        /// 10x60 snaps to 0x51 and is then raised to 17x51, or to 68x51 when the item asks for at
+        /// least 4x2 cells.
         /// </summary>
         internal void CorrectSize(ref System.Drawing.Size size)
         {
@@ -749,6 +760,13 @@
             }
             if (pt.Y <= 0)
                 pt.Y = CharSize.Height;
+            // Only a minimum above one cell is applied here, so an override of CorrectPoint that
+            // yields sizes smaller than a cell keeps them under the default.
+            Size minimum = MinimumTextSize;
+            if (minimum.Width > 1)
+                pt.X = Math.Max(pt.X, minimum.Width * CharSize.Width);
+            if (minimum.Height > 1)
+                pt.Y = Math.Max(pt.Y, minimum.Height * CharSize.Height);
             size = new Size(pt);
         }
         internal int ChildIndex
